A parameter keeps its user value, internal value and text separately, and each can only be written through its own setter, which notifies at once. When a caller writes all three, anything listening to the first change sees a parameter whose forms disagree. Callers need a way to update the three forms as one step, with listeners told only once all are in place. Existing setters should behave as before.

The class keeps several forms of one parameter side by side, and its header comment states the rule: each setter compares with its own field, returns early when equal, and otherwise stores the value and raises a change. No setter touches another field. That is fine for a single field, but a new entry from the user normally touches three of them: Value, InternalValue and ValueAsString. Three assignments mean up to three notifications, and the first two go out while the remaining forms may still be old.

Take a ParameterData<double> holding Value 2000, InternalValue 2 and ValueAsString "2000", which a caller moves to 2500, 2.5 and "2500" in that order. Today a handler that reacts to the Value change and reads the whole object finds 2500, 2 and "2000". Reordering the assignments only changes which form is stale. With the new method, SetValueForms, all three fields are written first, so the same handler finds 2500, 2.5 and "2500" on the very first notification.

I could make the Value setter refresh the others, but the class has no conversion between user and internal units, and it would change what existing callers get from a plain assignment. Silencing notifications for a while would need state that someone can forget to reset. A method that takes all three forms from the caller leaves conversion where it already lives and keeps the setters exactly as they are. I make it a method and not another property because the type is a storage DTO, and a new public property could probably end up in serialized output.

The comparisons have to match the setters: Equals for the typed values and an ordinal comparison for the text. I work out what differs before storing, because afterwards there is nothing left to compare, and a form that is equal is neither stored nor raised. So calling it with 2500, 2.5 and "2500 mm" on the parameter above raises only ValueAsString, and repeating that call raises nothing. The order of notifications is Value, InternalValue, ValueAsString. LastValueAsString stays out of it: the WPF side passes it to SetValueAsString, apparently to go back to earlier text, so the caller should decide when it moves. The global pair has the same shape, but a caller writing it is doing a different job, so I leave it alone. This is also no thread-safety promise; it only orders storing before raising on the calling thread.

The header comment needs to mention the new path, since it currently says consistency falls entirely to the callers. They still have to supply forms that agree. A test should subscribe to changes, record all three forms on each notification, and check that every record already holds the new values. Further cases should pin that only differing forms are raised, that a repeated call is silent, and that LastValueAsString is unchanged.

@@ -3,7 +3,8 @@
  * global counterparts and two string forms, plus a requirement level, a global flag and a display
  * name. Each setter is independent. It compares with its own field, returns early when equal, and
  * otherwise stores the value and raises a change through RaisePropertyChanged. No setter updates
- * any other field, so keeping the forms consistent falls to the callers.
+ * any other field. SetValueForms stores the user value, the internal value and the text together
+ * before it raises anything; supplying forms that agree still falls to the callers.
  */
 namespace MelriZa.Model.Dtos.Storage
 {
@@ -165,5 +166,32 @@
                 this.RaisePropertyChanged(PropertyChangedEventArgsCache.LastValueAsString);
             }
         }
+
+        /// <summary>
+        /// Sets Value, InternalValue and ValueAsString in one step. Changes are raised only after
+        /// all three are stored, and only for the forms that differ. Nothing is converted here, and
+        /// LastValueAsString is left as it is.
+        /// </summary>
+        public void SetValueForms(T value, T internalValue, string valueAsString)
+        {
+            bool valueChanged = !Equals(this._value, value);
+            bool internalValueChanged = !Equals(this._internalValue, internalValue);
+            bool textChanged = !string.Equals(this._valueAsString, valueAsString, StringComparison.Ordinal);
+
+            if (valueChanged)
+                this._value = value;
+            if (internalValueChanged)
+                this._internalValue = internalValue;
+            if (textChanged)
+                this._valueAsString = valueAsString;
+
+            // From here on a listener that reads the whole parameter sees matching forms.
+            if (valueChanged)
+                this.RaisePropertyChanged(PropertyChangedEventArgsCache.Value);
+            if (internalValueChanged)
+                this.RaisePropertyChanged(PropertyChangedEventArgsCache.InternalValue);
+            if (textChanged)
+                this.RaisePropertyChanged(PropertyChangedEventArgsCache.ValueAsString);
+        }
     }
 }
